The node-index priority queue used by the A* and Dijkstra searches only supports the frontier basics: add, pop the lowest, re-sort after a key drops. It cannot say whether an index is already queued, even though inserting a queued index is forbidden. It cannot show the lowest index without removing it, take out an index from the middle of the queue, or be emptied for another run without rebuilding its bookkeeping. Callers that need any of this must track membership themselves. The queue should offer these operations, and existing callers should behave exactly as they do now.

The queue is a binary min-heap over node indices. The keys are not stored in the heap. m_Keys is a reference to the caller's cost list, and m_Pos maps every index to its slot in m_Heap, with -1 meaning the index is not queued. insert appends and sifts up. Pop swaps the root with the last slot, removes the tail, resets the popped index's position and sifts down from the root. ChangePriority looks up the slot through m_Pos and tries both directions. Swap is the only place that moves entries and it keeps both structures in step.

The weakness is that m_Pos already holds everything needed to answer "is this index queued?", but nothing exposes it. The insert doc says idx must not already be queued, and callers are left to keep that promise by tracking membership on their side. The two searches that use the queue decide between insert and ChangePriority themselves, probably from their own frontier bookkeeping. A small membership query, Contains, makes the precondition checkable. Contains must also tolerate indices outside the Init range, and returns false for them, because a lookup should not throw where a plain question is asked.

Next is taking an index out of an arbitrary slot. Pop already does this for slot 0, so the sensible approach is to generalise Pop's body into a private RemoveAtPosition(pos) and have Pop call it with 0. A second, separate removal routine would duplicate the swap-to-end trick and the ordering of the -1 reset against Swap, which is exactly the subtle part the existing comment warns about.

Removal from the middle differs from removal at the root in one way. The entry that was last moves into the hole, and below the root it can be smaller than its new parent as well as larger than its children. Pop only sifts down, which is enough at the root but not in general. ChangePriority already encodes "try up, then re-read the position, then try down", so I am lifting that into a private Resift(idx) shared by ChangePriority and the removal helper. The comment about reading the position again moves with it, because that is where the re-read now happens.

A concrete case shows the upward move is real. Take keys [1, 5, 2, 6, 7, 3] and insert indices 0 to 5 in order. Each insert stops at once, because every parent key is no larger than the new one, so m_Heap is [0, 1, 2, 3, 4, 5]. Removing index 3 from slot 3 swaps in index 5 (key 3) from slot 5, drops the tail and sets m_Pos[3] to -1. Resift(5) then climbs: the parent slot 1 holds index 1 with key 5, which is greater than 3, so they swap. The next parent is slot 0 with key 1, so the climb stops. The heap becomes [0, 5, 2, 1, 4]. A downward-only pass would have left key 3 under key 5. Today there is no way to express this removal at all.

Pop has to keep behaving exactly as before, including on the edges. With a non-empty heap, RemoveAtPosition(0) reads m_Heap[0], swaps with the last slot, removes the tail and resets the position. If anything is left it calls Resift on the entry now at slot 0. ReorderUpwards(0) does nothing because its loop needs pos > 0, and ReorderDownwards then runs from m_Pos of that entry, which is 0. That is the same single downward pass as today. With one element, Swap(0, 0) changes nothing, the list ends empty, and the guard pos < m_Heap.Count skips the resift. The old code ran ReorderDownwards(0) on an empty heap, which broke out immediately, so the result is the same. On an empty heap, reading m_Heap[0] still throws the same list-index exception, because the read is the first statement of the helper.

When the removed entry is itself in the last slot, Swap(pos, pos) is a no-op and the tail removal takes it directly. The same guard then skips any resift, because there is no moved entry. This guard is what stops the helper from reading past the end of the list.

Remove is public and returns bool. It returns false and changes nothing when the index is not queued, which covers both never-inserted and out-of-range indices through Contains. Throwing was the alternative, but ChangePriority already treats an unqueued index as a quiet no-op, and matching that is more consistent than adding a new failure mode.

Peek returns m_Heap[0] and carries the same non-empty precondition as Pop, stated in its doc, so an empty queue fails the same way in both. Count exposes m_Heap.Count as a property. empty() stays as it is because both searches loop on it.

Clear empties the queue but keeps the key list and the maxSize from Init. It resets m_Pos only for the indices actually in m_Heap, which are exactly the entries that can be non-negative, so it costs time in the queue's size rather than the graph's. This suits a search that stops early, as A* does at its target, and then wants to run again over the same key list. Init still resets everything, but it now reuses m_Pos when the requested size matches the current length instead of allocating a fresh array. Every slot is overwritten with -1 by the existing loop either way, so nothing observable changes. The starting empty array has length 0, so a first Init with a positive size still allocates. An Init with maxSize 0 reuses the empty array, which is equivalent.

Nothing a caller does today changes. insert, Pop, ChangePriority, empty and both constructors keep their signatures and their results, and the search code compiles and orders nodes exactly as before. Tie handling is untouched because ReorderUpwards and ReorderDownwards keep their comparisons. ChangePriority still returns early on a negative position, before calling Resift.

The file header comment claims "insert sifts up, Pop sifts down, and ChangePriority tries both". That stays true of Pop at the root, but it needs a sentence explaining that Remove fills its hole with the last entry and must try both directions, and that Pop is that removal at the root. The class summary gets a line naming the new abilities. The insert doc now points at Contains for checking its precondition.

A test should pin down several things. The removal example above should give the heap order [0, 5, 2, 1, 4] and Contains(3) false afterwards. Popping everything after arbitrary Removes should still yield the remaining indices in ascending key order. Remove of an unqueued index, of -1 and of an index equal to maxSize should all return false and leave Count unchanged. Peek should return the same index that the next Pop returns. After Clear, Contains should be false for every previously queued index, and a fresh insert and Pop should work without calling Init again. A single-element Pop should still leave empty() true.

@@ -2,7 +2,9 @@
  * Binary min-heap of node indices stored in a list. m_Pos maps each index back to its heap slot,
  * so a queued index is found without a search. Keys are not stored here; every comparison reads
  * m_Keys at the index. Swap is the only place that moves entries, and it keeps m_Heap and m_Pos in
- * step. insert sifts up, Pop sifts down, and ChangePriority tries both.
+ * step. insert sifts up, Pop sifts down, and ChangePriority tries both. Remove takes an index out
+ * of any slot by moving the last entry into the hole, which then may need to go either way, so it
+ * tries both as well. Pop is the same removal at the root.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// Min-priority queue of node indices. The priorities are read live from the key list the
     /// searches own, so after lowering a key the caller calls ChangePriority for that index.
+    /// Besides the frontier basics it can tell whether an index is queued, show the lowest index
+    /// without removing it, take out any queued index, and be emptied for reuse over the same keys.
     /// </summary>
     public class IndexedPriorityQLow
     {
@@ -33,7 +37,11 @@
             // The list is kept by reference, not copied, so later writes to it are seen at once.
             m_Keys = keys;
             m_Heap.Clear();
-            m_Pos = new int[maxSize];
+            // An array of the right size is reused; every slot is reset below either way.
+            if (m_Pos.Length != maxSize)
+            {
+                m_Pos = new int[maxSize];
+            }
             for (int i = 0; i < maxSize; ++i)
             {
                 m_Pos[i] = -1;
@@ -46,8 +54,24 @@
         }
 
         /// <summary>
+        /// Number of indices currently queued.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Heap.Count; }
+        }
+
+        /// <summary>
+        /// True when idx is in the queue. Indices outside the range given to Init are never queued.
+        /// </summary>
+        public bool Contains(int idx)
+        {
+            return idx >= 0 && idx < m_Pos.Length && m_Pos[idx] >= 0;
+        }
+
+        /// <summary>
         /// idx must be below the maxSize given to Init. It must not already be queued, because
-        /// m_Pos holds one position per index.
+        /// m_Pos holds one position per index; Contains tells whether it is queued.
         /// </summary>
         public void insert(int idx)
         {
@@ -61,16 +85,17 @@
         /// </summary>
         public int Pop()
         {
-            // Precondition: the queue is not empty, otherwise reading m_Heap[0] throws. The root
-            // is swapped to the end and removed there, which keeps the list compact.
-            int top = m_Heap[0];
-            Swap(0, m_Heap.Count - 1);
-            m_Heap.RemoveAt(m_Heap.Count - 1);
-            // Reset after Swap, which had set it to the last slot; with one element Swap(0, 0)
-            // changes nothing and the heap ends empty.
-            m_Pos[top] = -1;
-            ReorderDownwards(0);
-            return top;
+            // Precondition: the queue is not empty, otherwise reading m_Heap[0] throws.
+            return RemoveAtPosition(0);
+        }
+
+        /// <summary>
+        /// Returns the index with the lowest key without removing it. Like Pop, the queue must
+        /// not be empty.
+        /// </summary>
+        public int Peek()
+        {
+            return m_Heap[0];
         }
 
         public void ChangePriority(int idx)
@@ -80,10 +105,34 @@
             {
                 return;
             }
-            ReorderUpwards(pos);
-            // The position is read again because ReorderUpwards may have moved the index; at most
-            // one of the two passes moves it.
-            ReorderDownwards(m_Pos[idx]);
+            Resift(idx);
+        }
+
+        /// <summary>
+        /// Takes idx out of the queue wherever it sits. Returns false and changes nothing when
+        /// idx is not queued.
+        /// </summary>
+        public bool Remove(int idx)
+        {
+            if (!Contains(idx))
+            {
+                return false;
+            }
+            RemoveAtPosition(m_Pos[idx]);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the queue but keeps the key list and size from Init, so the queue can serve
+        /// another search over the same keys. Only the queued indices are reset.
+        /// </summary>
+        public void Clear()
+        {
+            for (int i = 0; i < m_Heap.Count; ++i)
+            {
+                m_Pos[m_Heap[i]] = -1;
+            }
+            m_Heap.Clear();
         }
 
         private void Swap(int a, int b)
@@ -95,6 +144,33 @@
             m_Pos[m_Heap[b]] = b;
         }
 
+        private int RemoveAtPosition(int pos)
+        {
+            // The entry is swapped to the end and removed there, which keeps the list compact.
+            int idx = m_Heap[pos];
+            int last = m_Heap.Count - 1;
+            Swap(pos, last);
+            m_Heap.RemoveAt(last);
+            // Reset after Swap, which had set it to the last slot; when pos is the last slot
+            // Swap(pos, pos) changes nothing and there is no entry left to move.
+            m_Pos[idx] = -1;
+            if (pos < m_Heap.Count)
+            {
+                // The former last entry now sits in the hole. Below the root it may be smaller
+                // than its new parent as well as larger than its children.
+                Resift(m_Heap[pos]);
+            }
+            return idx;
+        }
+
+        private void Resift(int idx)
+        {
+            ReorderUpwards(m_Pos[idx]);
+            // The position is read again because ReorderUpwards may have moved the index; at most
+            // one of the two passes moves it.
+            ReorderDownwards(m_Pos[idx]);
+        }
+
         private void ReorderUpwards(int pos)
         {
             while (pos > 0)
